Upgrading a database from version 35 to 36 sends nineteen separate ALTER TABLE statements against DXLF, one per new column. A schema change probably restructures the whole table each time, so the upgrade gets slower as DXLF grows. The DXLF change should go through in one pass where possible. An interrupted earlier run must still be finished column by column, and the version must still be written last.

UpdateToDbV36 opens the database exclusively and then calls ExecDbCommand nineteen times, each with its own "ALTER TABLE [DXLF] ADD ..." statement. Each call builds a new VistaDBCommand, executes it and appends one line to the log. DXLF probably holds the bulk of the client's records. An ALTER that adds a column most likely forces the engine to rewrite every row, so the table is copied nineteen times to add nineteen nullable columns. That cost grows with the table size and dominates the upgrade. ExecDbCommand is also the shared path for every update step. It runs statements through ExecuteScalar, which prepares to read back a result nobody uses, and it never disposes the command.

I want to send all nineteen column definitions in one ALTER TABLE ... ADD with a comma-separated list, so DXLF is restructured once. The contract in the method's summary has to survive. A failing column must only be logged, and the others must still be added. That matters for a second run after an interrupted one. The version stays at 35 until the final UPDATE, so the whole step repeats, and some columns may already exist. In that case the combined statement fails as a whole. I therefore fall back to the present behaviour: if ExecDbCommand returns false for the combined statement, each definition is sent on its own with exactly the same text as today. Keeping the definitions in a single string array gives both paths one source, so they cannot drift apart. I considered writing the log once at the end instead of per call. That would break the flush-per-line guarantee that WriteUpdateLog documents, so the logging stays as it is.

In ExecDbCommand I switch to ExecuteNonQuery inside a using block. Every caller only looks at the returned bool, and the statements are DDL or UPDATEs. The result, the log texts and the swallow-and-log error handling stay the same. The command is also released before the next statement runs, instead of waiting for the finaliser.

Take a fresh version-35 database first. Today the log gets nineteen "-> Ok" lines, DXLF is altered nineteen times, and then the version UPDATE runs. With the new lines the log shows one line, "ALTER TABLE [DXLF] ADD [ANZKB] INT DESCRIPTION 'ANZKB', [BSBKFZ] MONEY DESCRIPTION 'BSBKFZ', ... [AGLAG] MONEY DESCRIPTION 'AGLAG' -> Ok", followed by the version UPDATE. Now take a rerun where ANZKB through SB681 already exist. Today five lines end in "-> ERROR" and fourteen in "-> Ok". With the new lines there is first one ERROR line for the combined statement, then the same nineteen lines as today. If the engine rejects the combined syntax outright, the same fallback applies, so correctness never depends on it being accepted.

A test should pin down three things. After upgrading a version-35 database, DXLF has all nineteen columns with the right types. A database where some columns were already added also ends with all of them, and with DbVersion set to 36. CheckForDbUpdate still reports nothing left to do. UpdateToDbV37 adds a single column and needs no change.

@@ -31,25 +31,36 @@
                 // _updateForm is set by UpdateDb; if this runs without it, this line throws.
                 _updateForm.Status = "Änderung der Datenbankstruktur";
 
-                ExecDbCommand("ALTER TABLE [DXLF] ADD [ANZKB] INT DESCRIPTION 'ANZKB'", conn, true);
-                ExecDbCommand("ALTER TABLE [DXLF] ADD [BSBKFZ] MONEY DESCRIPTION 'BSBKFZ'", conn, true);
-                ExecDbCommand("ALTER TABLE [DXLF] ADD [BSBWR] MONEY DESCRIPTION 'BSBWR'", conn, true);
-                ExecDbCommand("ALTER TABLE [DXLF] ADD [BSBSB] MONEY DESCRIPTION 'BSBSB'", conn, true);
-                ExecDbCommand("ALTER TABLE [DXLF] ADD [SB681] MONEY DESCRIPTION 'SB681'", conn, true);
-                ExecDbCommand("ALTER TABLE [DXLF] ADD [SB682] MONEY DESCRIPTION 'SB682'", conn, true);
-                ExecDbCommand("ALTER TABLE [DXLF] ADD [BZUKG] MONEY DESCRIPTION 'BZUKG'", conn, true);
-                ExecDbCommand("ALTER TABLE [DXLF] ADD [MAKBG] MONEY DESCRIPTION 'MAKBG'", conn, true);
-                ExecDbCommand("ALTER TABLE [DXLF] ADD [MABST] MONEY DESCRIPTION 'MABST'", conn, true);
-                ExecDbCommand("ALTER TABLE [DXLF] ADD [ZUCSG] MONEY DESCRIPTION 'ZUCSG'", conn, true);
-                ExecDbCommand("ALTER TABLE [DXLF] ADD [GUTSC] MONEY DESCRIPTION 'GUTSC'", conn, true);
-                ExecDbCommand("ALTER TABLE [DXLF] ADD [MARAB] MONEY DESCRIPTION 'MARAB'", conn, true);
-                ExecDbCommand("ALTER TABLE [DXLF] ADD [SBK00] BIT DESCRIPTION 'SBK00'", conn, true);
-                ExecDbCommand("ALTER TABLE [DXLF] ADD [SBK15] BIT DESCRIPTION 'SBK15'", conn, true);
-                ExecDbCommand("ALTER TABLE [DXLF] ADD [SBK20] BIT DESCRIPTION 'SBK20'", conn, true);
-                ExecDbCommand("ALTER TABLE [DXLF] ADD [SBKDW] BIT DESCRIPTION 'SBKDW'", conn, true);
-                ExecDbCommand("ALTER TABLE [DXLF] ADD [AKKFZ] MONEY DESCRIPTION 'AKKFZ'", conn, true);
-                ExecDbCommand("ALTER TABLE [DXLF] ADD [KEAKFZ] MONEY DESCRIPTION 'KEAKFZ'", conn, true);
-                ExecDbCommand("ALTER TABLE [DXLF] ADD [AGLAG] MONEY DESCRIPTION 'AGLAG'", conn, true);
+                string[] columnDefs = new string[]
+                {
+                    "[ANZKB] INT DESCRIPTION 'ANZKB'",
+                    "[BSBKFZ] MONEY DESCRIPTION 'BSBKFZ'",
+                    "[BSBWR] MONEY DESCRIPTION 'BSBWR'",
+                    "[BSBSB] MONEY DESCRIPTION 'BSBSB'",
+                    "[SB681] MONEY DESCRIPTION 'SB681'",
+                    "[SB682] MONEY DESCRIPTION 'SB682'",
+                    "[BZUKG] MONEY DESCRIPTION 'BZUKG'",
+                    "[MAKBG] MONEY DESCRIPTION 'MAKBG'",
+                    "[MABST] MONEY DESCRIPTION 'MABST'",
+                    "[ZUCSG] MONEY DESCRIPTION 'ZUCSG'",
+                    "[GUTSC] MONEY DESCRIPTION 'GUTSC'",
+                    "[MARAB] MONEY DESCRIPTION 'MARAB'",
+                    "[SBK00] BIT DESCRIPTION 'SBK00'",
+                    "[SBK15] BIT DESCRIPTION 'SBK15'",
+                    "[SBK20] BIT DESCRIPTION 'SBK20'",
+                    "[SBKDW] BIT DESCRIPTION 'SBKDW'",
+                    "[AKKFZ] MONEY DESCRIPTION 'AKKFZ'",
+                    "[KEAKFZ] MONEY DESCRIPTION 'KEAKFZ'",
+                    "[AGLAG] MONEY DESCRIPTION 'AGLAG'"
+                };
+
+                // One ALTER restructures DXLF once instead of once per column. If it fails (e.g. some
+                // columns already exist after an interrupted run), each column is added on its own.
+                if (!ExecDbCommand("ALTER TABLE [DXLF] ADD " + string.Join(", ", columnDefs), conn, true))
+                {
+                    foreach (string columnDef in columnDefs)
+                        ExecDbCommand("ALTER TABLE [DXLF] ADD " + columnDef, conn, true);
+                }
 
                 // Written last, so a stop before this line leaves 35 stored and the whole step
                 // runs again. The UPDATE only changes an existing row; no row is inserted.
@@ -97,8 +108,10 @@
         {
             try
             {
-                VistaDBCommand cmd = new VistaDBCommand(cmdText, conn);
-                cmd.ExecuteScalar();
+                using (VistaDBCommand cmd = new VistaDBCommand(cmdText, conn))
+                {
+                    cmd.ExecuteNonQuery();
+                }
                 if (writeLog)
                     WriteUpdateLog(cmdText + " -> Ok");
                 return true;
